The boxes of the ticket screen carry bare lists, so any view that wants to show how many entries a box has, or leave out a box with nothing in it, must work that out from the list itself and cope with lists that were never filled. Each list box should report how many entries it has and whether it is empty. Boxes that know whether the user may add something should also say whether they are worth showing. For waiting operators and other users with access, the number of people left out of the shortened list should be available. Existing views must keep working unchanged.

The part models for attachments, tags, related tickets, time records, configuration items and watchers all have the same shape: a settable list, sometimes next to a ticket id or a permission flag. None of them says anything about itself. A view that wants a number in a box header, or wants to skip an empty box, has to reach into the list. The toolbar already does this today when it writes the watcher count through Model.TicketViewWatchersModel.Watchers.Count.

Reaching in is only safe where the list is certainly there. Attachments has no initial value, so a fresh TicketViewAttachmentModel holds null. Tags, RelatedTickets, TrackTimeRecords, ConfigurationItemsInTicket and Watchers start as empty lists, but their setters are public and accept null. The controller assigns Tags from another model, for example, so the initial value protects nobody once it is overwritten. A count that belongs to the model can treat a missing list as no entries, once, rather than in every view.

The second question is whether a box deserves its place on the screen. An empty box is noise for someone who can only read, yet it is exactly what someone needs who wants to add the first entry. Three of the models already hold the answer in pieces: the relation and time tracking models have ReadOnly, and the inventory model has canAddConfigurationItem. The flags point in opposite directions, which makes it easy to get the condition backwards when each view writes it alone.

I want a small abstract base, TicketViewListPartModel, with an abstract EntryCount and an IsEmpty derived from it. On top of it goes TicketViewEditablePartModel, with an abstract CanAddEntry and an IsWorthShowing that is true when the user can add or when there is something to list. Each concrete model then supplies only what is its own: which list it counts and which flag gives the right to add.

One base class with CanAddEntry defaulting to false would be shorter, but it would be wrong for tags. TicketViewTagModel has an id and a list, and nothing about rights. With that default an empty tags box would claim not to be worth showing, even to a user who may well be allowed to tag the ticket. With two levels, the models that lack the knowledge simply do not offer the answer. Attachments, tags and watchers therefore take the first base only, and relations, time tracking and inventory take the second.

I also consider an extension method over lists that counts null as zero. It would settle the null question but leave the view to choose the right list and combine it with the right flag, which is the part worth sharing. An interface would have the same drawback, since IsEmpty and IsWorthShowing would have to be repeated in each class. None of these classes has a base class today, so inheritance costs nothing here.

Take a ticket without related tickets, opened by a read-only user. The relation model now has ReadOnly true and an empty RelatedTickets, and offers only those two raw facts. With the new members EntryCount is 0, IsEmpty is true, CanAddEntry is false and IsWorthShowing is false. If ReadOnly is false and the list is still empty, CanAddEntry turns true and so does IsWorthShowing, so the user keeps the place where the first relation is made. With two relations and ReadOnly true, EntryCount is 2 and the box is worth showing as well.

For attachments, take new TicketViewAttachmentModel { TicketId = 5 }. Reading Attachments.Count on it throws a NullReferenceException today, because the property was never set. EntryCount on the same object gives 0 and IsEmpty gives true. Attachments itself stays null: I do not want to start handing out an empty list where a view may test for null, so the property keeps its present behaviour.

The inventory box needs a remark in the code. Its list is grouped by inventory category, so the length of ConfigurationItemsInTicket is the number of categories and not of configuration items. Counting items would mean relying on the inside of ConfigurationItemsInTicketModel, and for the questions of emptiness and showing the group count is enough, provided that groups without items are not put in the list. That is probably so, but it should be checked where the list is filled. The comment on that count will say what it counts, so nobody prints it as a number of devices.

The user access model is a different case. It holds several lists of people, so a single entry count would mean little and I leave it out of the new hierarchy. Its awkwardness lies between each list and its count: OperatorsQueueCount and AccessOthersCount may be larger than the lists shown, and a view that wants to say how many more people there are has to subtract. The ticket page already compares both counts with 5 to decide on something extra, so the shortened lists matter in practice.

I add OperatorsNotShownCount and AccessOthersNotShownCount for this. With OperatorsQueueCount at 12 and five users in OperatorsQueue, the model now offers 12 and a list of five, and the new property gives 7. OperatorsQueue has no initial value, so a missing list counts as zero shown and the same total gives 12. If the total was never set while the list has three users, a plain subtraction would give minus 3; I hold the result at 0, since a negative number of hidden people makes no sense on a screen.

Everything callers use today stays. The properties keep their names, types, setters and initial values, the classes keep their implicit parameterless constructors, and the object initialisers in the controller and in TicketViewModel compile as before. The new members are read-only and computed on access, so setting a list or a flag after construction is reflected at once. If one of these models were serialised, the computed values would appear as additional fields; they are view models, so that is unlikely, but it is worth a quick search.

No box disappears merely because these members exist, as nothing consults them yet; the partial views can take them up one at a time. When the time tracking view does so, the dialog for a new record deserves attention, because it opens as soon as the box is shown. A user who may add records always gets IsWorthShowing true, so that path is safe. Only a read-only user with no records would lose the box, and such a user should have no use for the dialog.

Tests can stay small and need no database. They should pin down that a null list and an empty list both give EntryCount 0 for every list model, that IsWorthShowing covers all four combinations of the right to add and emptiness, and that ReadOnly and canAddConfigurationItem are read in their opposite senses. For the user access model, three cases suffice: a total above the list length, a total equal to it, and a total below it, the last giving 0. A null OperatorsQueue belongs in there too, since that is the state of a freshly created model.

@@ -7,35 +7,95 @@
 namespace RequestorWebMVC.Models
 {
     // The parts of the ticket screen (TicketViewModel) that its partial views render on their own.
+    // Boxes that list entries derive from TicketViewListPartModel; those that also know whether the
+    // signed-in user may add an entry derive from TicketViewEditablePartModel.
+
+    /// <summary>
+    /// Box of the ticket screen that lists entries.
+    /// </summary>
+    public abstract class TicketViewListPartModel
+    {
+        /// <summary>
+        /// Number of entries in the box; 0 also when its list was not filled.
+        /// </summary>
+        public abstract int EntryCount { get; }
+
+        /// <summary>
+        /// True when the box has no entry to list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return EntryCount == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Box of the ticket screen that lists entries and knows whether the user may add one.
+    /// </summary>
+    public abstract class TicketViewEditablePartModel : TicketViewListPartModel
+    {
+        /// <summary>
+        /// True when the signed-in user may add an entry in the box.
+        /// </summary>
+        public abstract bool CanAddEntry { get; }
+
+        /// <summary>
+        /// False when the box has nothing to list and the user cannot add anything to it either.
+        /// </summary>
+        public bool IsWorthShowing
+        {
+            get { return CanAddEntry || !IsEmpty; }
+        }
+    }
 
     /// <summary>
     /// Attachments of the ticket's messages.
     /// </summary>
-    public class TicketViewAttachmentModel
+    public class TicketViewAttachmentModel : TicketViewListPartModel
     {
         public int TicketId { get; set; }
         public List<TicketUserMessageAttachment> Attachments { get; set; }
+
+        public override int EntryCount
+        {
+            get { return Attachments?.Count ?? 0; }
+        }
     }
 
     /// <summary>
     /// Model handed to the tags box of the ticket screen (_TicketView-Tag): the ticket's tags.
     /// </summary>
-    public class TicketViewTagModel
+    public class TicketViewTagModel : TicketViewListPartModel
     {
         public int TicketId { get; set; }
         public List<Tag> Tags { get; set; } = new List<Tag>();
+
+        public override int EntryCount
+        {
+            get { return Tags?.Count ?? 0; }
+        }
     }
 
     /// <summary>
     /// Related tickets box (_TicketView_Relation).
     /// </summary>
-    public class TicketViewRelationModel
+    public class TicketViewRelationModel : TicketViewEditablePartModel
     {
         public int TicketId { get; set; }
         public string TicketREF { get; set; }
         public bool ReadOnly { get; set; }
         public List<TicketRelatedTicket> RelatedTickets { get; set; } = new List<TicketRelatedTicket>();
 
+        public override int EntryCount
+        {
+            get { return RelatedTickets?.Count ?? 0; }
+        }
+
+        public override bool CanAddEntry
+        {
+            get { return !ReadOnly; }
+        }
+
         /// <summary>
         /// Ids of the related tickets, preselected in the ticket drop-downs.
         /// </summary>
@@ -50,13 +110,23 @@
     /// <summary>
     /// Time tracking box (_TicketView_TrackTime).
     /// </summary>
-    public class TicketViewTrackTimeModel
+    public class TicketViewTrackTimeModel : TicketViewEditablePartModel
     {
         public int TicketId { get; set; }
         public bool ReadOnly { get; set; }
         public MembershipUserR loggedUser { get; set; }
         public List<TrackTimeRecord> TrackTimeRecords { get; set; } = new List<TrackTimeRecord>();
 
+        public override int EntryCount
+        {
+            get { return TrackTimeRecords?.Count ?? 0; }
+        }
+
+        public override bool CanAddEntry
+        {
+            get { return !ReadOnly; }
+        }
+
         /// <summary>
         /// Opens the dialog for a new record as soon as the box is shown.
         /// </summary>
@@ -66,18 +136,36 @@
     /// <summary>
     /// Configuration items box (_TicketView_ConfigurationItems), grouped by inventory category.
     /// </summary>
-    public class TicketViewInventoryModel
+    public class TicketViewInventoryModel : TicketViewEditablePartModel
     {
         public List<ConfigurationItemsInTicketModel> ConfigurationItemsInTicket { get; set; } = new List<ConfigurationItemsInTicketModel>();
         public bool canAddConfigurationItem { get; set; }
+
+        /// <summary>
+        /// Number of inventory categories in the box, not of the configuration items in them.
+        /// </summary>
+        public override int EntryCount
+        {
+            get { return ConfigurationItemsInTicket?.Count ?? 0; }
+        }
+
+        public override bool CanAddEntry
+        {
+            get { return canAddConfigurationItem; }
+        }
     }
 
     /// <summary>
     /// Users watching the ticket (_TicketView-Watchers).
     /// </summary>
-    public class TicketViewWatchersModel
+    public class TicketViewWatchersModel : TicketViewListPartModel
     {
         public List<TicketWatch> Watchers { get; set; } = new List<TicketWatch>();
+
+        public override int EntryCount
+        {
+            get { return Watchers?.Count ?? 0; }
+        }
     }
 
     /// <summary>
@@ -121,6 +209,15 @@
         /// </summary>
         public List<MembershipUserR> OperatorsQueue { get; set; }
         public int OperatorsQueueCount { get; set; }
+
+        /// <summary>
+        /// Operators counted in OperatorsQueueCount that the list OperatorsQueue leaves out.
+        /// </summary>
+        public int OperatorsNotShownCount
+        {
+            get { return Math.Max(0, OperatorsQueueCount - (OperatorsQueue?.Count ?? 0)); }
+        }
+
         public List<MembershipUserR> SpecialistsQueue { get; set; }
 
         /// <summary>
@@ -128,6 +225,14 @@
         /// </summary>
         public List<MembershipUserR> AccessOthers { get; set; } = new List<MembershipUserR>();
         public int AccessOthersCount { get; set; }
+
+        /// <summary>
+        /// Users counted in AccessOthersCount that the list AccessOthers leaves out.
+        /// </summary>
+        public int AccessOthersNotShownCount
+        {
+            get { return Math.Max(0, AccessOthersCount - (AccessOthers?.Count ?? 0)); }
+        }
 
         public bool canChangeOperator { get; set; }
         public string ChangeOperator_SolverKey { get; set; }
